The call helpers for the adjuster teaching controller hand back formatted strings, points, async results, the milling, drilling, spindle and focus parts, the fiducial search configuration, the result dialog and the working area as plain object. Each caller has to cast them back, and a wrong cast compiles and fails only while the machine is being taught. These helpers should return the type their result really has, so the compiler can catch such mistakes. Existing calls must keep compiling with the same arguments, and results, exceptions and texts must stay the same. The comments should describe the new results.

The helpers here are thin: most cast their receiver, forward to one member or operator, and return what comes back. The trouble is in the last step. BeginInvokeAction calls BeginInvoke on a System.Action, which yields an IAsyncResult, and then declares its return type as object. StringFormatTwoArgs calls string.Format and does the same. The type is known for certain inside the helper and is thrown away at the signature.

The cost falls on whoever uses the result. To put the text from StringFormatTwoArgs into a string variable, the caller has to write a cast that can only ever succeed. To keep the object from GetControllerMilling in a typed variable, the caller has to know which class it is and say so. Nothing checks that statement until it runs, and in this controller that means during a teaching sequence on a machine.

Two inputs show the difference. StringFormatTwoArgs with "{0} of {1}", 3 and 5 produces "3 of 5" today, but assigning it directly to a string variable does not compile because the static type is object. With string as the return type the same call produces the same "3 of 5" and the assignment compiles. The value is identical; only what the compiler knows about it changes.

The second is a mix-up. If someone casts the result of GetControllerMilling to the Drilling class, the present signature accepts that, and the cast throws InvalidCastException when the line executes. Once the helper returns Milling, the compiler rejects the cast, provided the two classes are unrelated, which they probably are. That is the kind of slip I want found at build time.

The comments tell me which types to use. The one on the spindle motor getter says SpindleMotorSwitchOff casts the object back to SpindleMotor, the one on the focus getter says the autofocus helpers cast it back to Focus, and the one on the working area says RectangleIsInside casts it to RectangleBase. The consumer already states the type, so the producer can state it too and the pair is documented by its signature and not only by prose.

I keep every parameter as it is. Narrowing the receivers from object to concrete classes would be the more thorough design, but any caller that holds its value in an object variable would stop compiling, and the rest of the controller probably does so in many places. Narrowing only the return type goes the safe way: a more specific result still converts implicitly to object, so it can still be assigned to an object variable or passed to the next helper.

I also considered typed overloads beside the object ones. They would not catch the mix-up, because an argument of the wrong type would quietly bind to the object version. They would also double the number of helpers for little gain. A generic helper with a type argument would only move the cast into another place where the caller can get it wrong. Correcting the return types is the smaller step and gives the real benefit.

Not every helper that returns object should move. GetParamsPositionOfNextLine sits directly above the point operators and returns PositionOfNextLine_mm. It is probably a Point2D, but nothing in that helper says so, so I leave it as object. The camera's search controllers stay as object for the same reason. The header comment should say plainly that a few members still come back that way, so nobody reads the file as promising more than it does.

The working area needs one extra thought. RectangleBase is the type its consumer asks for, and the property itself may well be declared as something derived from it. Returning the base type is enough for the inside test, and a caller that needs a more specific rectangle can cast down as it has to today. The same instance is returned in both cases, so no information is lost at run time.

Points deserve care because the present comments speak of boxed results. If Point2D is a value type, AddPoints, SubtractPoints and CameraMachineToCameraCoordinate box today, and afterwards they return the value directly. Boxing then happens only if the caller stores it as object or hands it to an object parameter. Casting the result to Point2D stays legal in both situations. SubtractPoints keeps its operand order, e minus i, and its comment must keep saying so.

A few source patterns could notice a narrower return type. A variable declared with var now takes the concrete type, so assigning something unrelated to it later would no longer compile. Comparing a returned text with == against a string becomes a comparison of contents where it used to compare references. A method group turned into a delegate returning object still works for reference types but not for a value type. None of these is likely in this controller, but each is worth a search before building.

At run time nothing else moves. The bodies stay untouched, so a null format still throws ArgumentNullException, a placeholder that is too high still throws FormatException, and an exception raised in the started action still waits for EndInvoke. Construction from MachineSetUpController and the step event arguments created by the teaching view do not go through these signatures at all, so they need no attention.

The comments have to move together with the signatures. Several of them say "boxed as object", "as object" or "comes back boxed", and the header says results come back either boxed or in the member's own type. Left alone, those statements would be false. I rewrite them to name the returned type and the helper or member it is meant for, and I keep the warnings about exceptions, shared configuration and pairing, because they remain true.

The compiler is the main test here: a full build proves that the forwarded members really have the types I declare and that no caller is broken. For behaviour, a small test can assign StringFormatTwoArgs, StringFormatOneArg and both concat helpers to string variables without a cast and check "3 of 5", "5 mm", "ab" for "a", null, "b", and the joined width text. Another should start an Action through BeginInvokeAction, on a framework that supports delegate BeginInvoke, and pass the typed result straight to EndInvoke. A point test should check that SubtractPoints depends on argument order.

@@ -1,12 +1,14 @@
 /*
  * Supplies a set of static one-line helpers. Most of them take their receiver and arguments typed
  * as object, cast them to a concrete settings, parameter, tool, camera, motion, UI or delegate
- * type, and forward to a single property, method or operator. Results come back either boxed as
- * object or in the member's own type. Several helpers work in pairs through the object passed in:
- * a getter and setter of the same property, or BeginInvoke followed by EndInvoke on the same
- * delegate with the IAsyncResult from the first call. Every member is marked NoInlining, so the
- * JIT keeps each as a separate call instead of folding it into its caller. A nested EventArgs type
- * carries an AdjusterTeachingSteps value.
+ * type, and forward to a single property, method or operator. Texts, points, async results and
+ * most machine parts come back in a concrete type, so callers need no cast to use them. A few
+ * members, such as the camera's search controllers, still come back as object. Receivers stay
+ * object, so a typed result can be passed straight on to the next helper. Several helpers work in
+ * pairs through the object passed in: a getter and setter of the same property, or BeginInvoke
+ * followed by EndInvoke on the same delegate with the IAsyncResult from the first call. Every
+ * member is marked NoInlining, so the JIT keeps each as a separate call instead of folding it into
+ * its caller. A nested EventArgs type carries an AdjusterTeachingSteps value.
  */
 using GALDELIO.CPro2DBase.Machines.Controller;
 using GALDELIO.Core.Client.IContracts.Enumerations;
@@ -56,12 +58,13 @@
 {
 return ((GALDELIO.Pritalio.Machines.SettingsManagement.PritalioSettings_AdjusterRamp)e).DistanceLowerCalibrationPoint_90deg_mm;}
         /// <summary>
-        /// Starts the Action in e asynchronously and returns its IAsyncResult boxed as object. i
-        /// must be an AsyncCallback or null, and j becomes the result's AsyncState. Any exception
-        /// from the action surfaces only when EndInvoke is called.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object BeginInvokeAction(object e, object i, object j)
+        /// Starts the Action in e asynchronously and returns the IAsyncResult, ready to be polled
+        /// or handed to EndInvoke without a cast. i must be an AsyncCallback or null, and j becomes
+        /// the result's AsyncState. Any exception from the action surfaces only when EndInvoke is
+        /// called.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.IAsyncResult BeginInvokeAction(object e, object i, object j)
 {
 return ((System.Action)e).BeginInvoke((System.AsyncCallback)i, j);}
         /// <summary>
@@ -146,11 +149,12 @@
 {
 ((GALDELIO.Pritalio.Machines.UI.AutomatedMillingDepthAdjusterTeaching)e).AddToLog((string)i);}
         /// <summary>
-        /// Formats with two arguments; for example "{0} of {1}" with 3 and 5 gives "3 of 5". A null
-        /// format throws ArgumentNullException, and a placeholder above {1} throws FormatException.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object StringFormatTwoArgs(object e, object i, object j)
+        /// Formats with two arguments and returns the text as a string; for example "{0} of {1}"
+        /// with 3 and 5 gives "3 of 5". A null format throws ArgumentNullException, and a
+        /// placeholder above {1} throws FormatException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string StringFormatTwoArgs(object e, object i, object j)
 {
 return string.Format((string)e, i, j);}
         /// <summary>
@@ -195,27 +199,28 @@
 {
 return ((AutomatedAdjusterTeachingParameters)e).PositionOfNextLine_mm;}
         /// <summary>
-        /// Adds two Point2D values using Point2D's own + operator and returns the result boxed.
-        /// Both arguments must hold Point2D values.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object AddPoints(object e, object i)
+        /// Adds two Point2D values using Point2D's own + operator and returns the sum as a Point2D.
+        /// Both arguments must hold Point2D values, so a sum can itself be an argument of a further
+        /// call.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static GALDELIO.Core.Utility.Point2D AddPoints(object e, object i)
 {
 return (GALDELIO.Core.Utility.Point2D)e + (GALDELIO.Core.Utility.Point2D)i;}
         /// <summary>
-        /// Computes e minus i with Point2D's - operator. Swapping the arguments reverses the
-        /// result, so keep the order.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object SubtractPoints(object e, object i)
+        /// Computes e minus i with Point2D's - operator and returns the difference as a Point2D.
+        /// Swapping the arguments reverses the result, so keep the order.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static GALDELIO.Core.Utility.Point2D SubtractPoints(object e, object i)
 {
 return (GALDELIO.Core.Utility.Point2D)e - (GALDELIO.Core.Utility.Point2D)i;}
         /// <summary>
-        /// Returns the controller's Milling member as object. MillingMillLine expects exactly that
-        /// object as e, followed by start and end Point2D values as i and j.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetControllerMilling(object e)
+        /// Returns the controller's Milling member typed as Milling. MillingMillLine expects
+        /// exactly that object as e, followed by start and end Point2D values as i and j.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static GALDELIO.Pritalio.Machines.Auxiliaries.Milling GetControllerMilling(object e)
 {
 return ((GALDELIO.Pritalio.Machines.Machine.PritalioController)e).Milling;}
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -230,11 +235,11 @@
 {
 return ((AutomatedAdjusterTeachingParameters)e).EndMillTool_Diameter_mm;}
         /// <summary>
-        /// Returns the controller's spindle motor as object. SpindleMotorSwitchOff casts it back to
-        /// SpindleMotor and passes both flags through unchanged, returning the motor's Result.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetControllerSpindleMotor(object e)
+        /// Returns the controller's spindle motor typed as SpindleMotor. SpindleMotorSwitchOff
+        /// takes it as e and passes both flags through unchanged, returning the motor's Result.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static GALDELIO.Pritalio.Machines.Auxiliaries.SpindleMotor.SpindleMotor GetControllerSpindleMotor(object e)
 {
 return ((GALDELIO.Pritalio.Machines.Machine.PritalioController)e).SpindleMotor;}
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -270,12 +275,13 @@
 {
 return ((AutomatedAdjusterTeachingParameters)e).EndMill_ResidualCircleDiameter_mm;}
         /// <summary>
-        /// Starts askForResultDelegate asynchronously with the found flag and measured width. It
-        /// returns the IAsyncResult that EndAskForResult needs, and must be called before it on the
-        /// same delegate instance.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object BeginAskForResult(object e, bool isLineFound, double theMeasuredWidth_mm, object i, object j)
+        /// Starts askForResultDelegate asynchronously with the found flag and measured width. The
+        /// returned IAsyncResult can be polled with IsAsyncResultCompleted and is what
+        /// EndAskForResult needs. This must be called before EndAskForResult on the same delegate
+        /// instance.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.IAsyncResult BeginAskForResult(object e, bool isLineFound, double theMeasuredWidth_mm, object i, object j)
 {
 return ((AutomatedAdjusterTeachingController.askForResultDelegate)e).BeginInvoke(isLineFound, theMeasuredWidth_mm, (System.AsyncCallback)i, j);}
         /// <summary>
@@ -355,11 +361,12 @@
 {
 return ((GALDELIO.Pritalio.Machines.Machine.PritalioController)e).ApplicationMainForm;}
         /// <summary>
-        /// Joins three strings after casting each one; a non-string argument throws
-        /// InvalidCastException. Null counts as empty, so "a", null, "b" gives "ab".
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object StringConcatThree(object e, object i, object j)
+        /// Joins three strings after casting each one, and returns the joined string. A non-string
+        /// argument throws InvalidCastException. Null counts as empty, so "a", null, "b" gives
+        /// "ab".
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string StringConcatThree(object e, object i, object j)
 {
 return string.Concat((string)e, (string)i, (string)j);}
         /// <summary>
@@ -372,19 +379,21 @@
 {
 return ((GALDELIO.CPro2DBase.Machines.Auxiliaries.Communication.CommunicationController)e).ShowMessage((System.Windows.Forms.Control)i, (System.Windows.Forms.IWin32Window)j, (string)n, (string)o, s, x);}
         /// <summary>
-        /// Uses the object overload of string.Concat, so each argument's ToString is used and null
-        /// counts as empty. For example, "Width: " and 0.5 give "Width: 0.5".
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object StringConcatTwo(object e, object i)
+        /// Joins two values into one string with the object overload of string.Concat, so each
+        /// argument's ToString is used and null counts as empty. For example, "Width: " and 0.5
+        /// give "Width: 0.5".
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string StringConcatTwo(object e, object i)
 {
 return string.Concat(e, i);}
         /// <summary>
-        /// Returns the fiducial search configuration as object. The three setters below change that
-        /// configuration in place, so the new values apply to every holder of that object.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetFiducialSearchConfig(object e)
+        /// Returns the search's own FiducialSearchConfiguration, not a copy. The three setters
+        /// below change that configuration in place, so the new values apply to every holder of
+        /// that object.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static GALDELIO.CPro2DBase.Machines.Auxiliaries.Camera.FiducialSearchConfiguration GetFiducialSearchConfig(object e)
 {
 return ((GALDELIO.CPro2DBase.Machines.Auxiliaries.Camera.FiducialSearch)e).FiducialSearchConfig;}
         /// <summary>
@@ -417,11 +426,11 @@
 {
 return ((GALDELIO.CPro2DBase.Machines.Auxiliaries.Camera.FiducialSearchResult)e).Diameter_mm;}
         /// <summary>
-        /// Returns the controller's Drilling member as object. DrillingDrill casts it back and
-        /// drills at the Point2D in i, returning the drill's Result.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetControllerDrilling(object e)
+        /// Returns the controller's Drilling member typed as Drilling. DrillingDrill takes it as e
+        /// and drills at the Point2D in i, returning the drill's Result.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static GALDELIO.Pritalio.Machines.Auxiliaries.Drilling GetControllerDrilling(object e)
 {
 return ((GALDELIO.Pritalio.Machines.Machine.PritalioController)e).Drilling;}
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -448,11 +457,11 @@
 {
 return ((GALDELIO.CPro2DBase.Machines.Auxiliaries.Camera.CameraController)e).MoveCameraToPosition((GALDELIO.Core.Utility.Point2D)i);}
         /// <summary>
-        /// Returns the camera's focus controller as object, which the two autofocus helpers cast
-        /// back to Focus.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetCameraFocusController(object e)
+        /// Returns the camera's focus controller typed as Focus, which is what the two autofocus
+        /// helpers expect as e.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static GALDELIO.CPro2DBase.Machines.Auxiliaries.Camera.Focus GetCameraFocusController(object e)
 {
 return ((GALDELIO.CPro2DBase.Machines.Auxiliaries.Camera.CameraController)e).FocusController;}
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -511,27 +520,28 @@
 {
 return ((System.Windows.Forms.Control)e).InvokeRequired;}
         /// <summary>
-        /// Returns the platform line separator boxed as object, ready for the string concat
-        /// helpers.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetEnvironmentNewLine()
+        /// Returns the platform line separator as a string, ready for the string concat helpers or
+        /// for any other text.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string GetEnvironmentNewLine()
 {
 return  System.Environment.NewLine;}
         /// <summary>
-        /// Formats with one argument; for example "{0} mm" with 5 gives "5 mm". A placeholder of
-        /// {1} or above throws FormatException.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object StringFormatOneArg(object e, object i)
+        /// Formats with one argument and returns the text as a string; for example "{0} mm" with 5
+        /// gives "5 mm". A placeholder of {1} or above throws FormatException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string StringFormatOneArg(object e, object i)
 {
 return string.Format((string)e, i);}
         /// <summary>
         /// Creates the teaching result dialog owned by the Form in e. The flag and message text are
-        /// passed through, and the dialog comes back boxed.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object CreateTeachingResultDialog(object e, bool theWasValueMeasured, object i)
+        /// passed through. The dialog comes back in its own type, so its selected option and
+        /// entered value can be read from it directly.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static GALDELIO.Pritalio.Machines.UI.MillingDepthAdjustmentTeachingResult CreateTeachingResultDialog(object e, bool theWasValueMeasured, object i)
 {
 return GALDELIO.Pritalio.Machines.UI.MillingDepthAdjustmentTeachingResult.CreateDialog((System.Windows.Forms.Form)e, theWasValueMeasured, (string)i);}
         /// <summary>
@@ -596,18 +606,20 @@
 return ((AutomatedAdjusterTeachingParameters)e).DistanceBetweenLines_mm;}
         /// <summary>
         /// Converts a machine Point2D to camera coordinates using the camera controller and returns
-        /// it boxed.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object CameraMachineToCameraCoordinate(object e, object i)
+        /// the converted position as a Point2D. Machine and camera positions share that type, so
+        /// the compiler cannot tell them apart.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static GALDELIO.Core.Utility.Point2D CameraMachineToCameraCoordinate(object e, object i)
 {
 return ((GALDELIO.CPro2DBase.Machines.Auxiliaries.Camera.CameraController)e).MachineToCameraCoordinate((GALDELIO.Core.Utility.Point2D)i);}
         /// <summary>
-        /// Returns the working area as object. RectangleIsInside casts it to RectangleBase and
-        /// tests whether the Point2D in i lies inside it.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetMachineSettingsWorkingArea(object e)
+        /// Returns the working area typed as RectangleBase, the type RectangleIsInside works on
+        /// when it tests whether the Point2D in i lies inside it. A caller that needs a more
+        /// specific rectangle type still has to cast.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static GALDELIO.Core.Utility.Maths.RectangleBase GetMachineSettingsWorkingArea(object e)
 {
 return ((GALDELIO.CPro2DBase.Machines.Settings.MachineSettings)e).WorkingArea_mm;}
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
